Particles in the spiral cloud can only bounce: at either end of the spiral length they turn around, and about half start out moving toward negative z. Effects that need a steady stream, such as a vortex or a tunnel, can't be built, because the cloud always mixes both directions.

Let users choose a one-way flow, in which every particle follows the sign of its spiral speed and re-enters at the opposite end. Crossing over must not show as a pop or give a trail particle a bogus velocity, and the softness at the ends should be adjustable. Existing clouds must look exactly as they do now.

The cloud has one behaviour at the ends of the spiral. Update adds delta * depthSpeed to depth, and past either bound the depth is clamped and the direction reversed. The comment there gives the case I use throughout: maxDepth 1, depth 0.98 and a step of 0.05 reach 1.03, which becomes 1, and the particle heads back. That suits a cloud that churns in place, but it cannot give a flow.

The constructor works against a flow as well. It multiplies depthSpeed by 1 or -1 depending on Random.value, so even a spiralSpeed range with a single positive value produces particles going both ways. Whoever sets up the component has no say in this. A one-way mode therefore needs two things: no reversal at the ends, and no coin toss at creation.

I make this a choice between two modes on the component, with Bounce first and as the default. Bounce has to be the value an existing cloud gets without anyone touching it, and putting it first in the enum also makes it the zero value. The effects tests set up a SpiralParticleCloud with amount 5, trailLength 4, spiralLength 1 and a spiralSpeed of 4 to 4 without choosing any mode, so they stay on the bouncing path.

I considered a plain bool. It would do the job, but in the inspector a named mode says what happens at the ends, whereas a flag such as loop leaves the other state unexplained. I also considered getting the flow by resetting depth to 0 when it passes maxDepth. That drops the overshoot and only covers one direction. Mathf.Repeat, which Update already uses for theta, keeps the overshoot and handles negative speeds too.

In Loop the 0.98 example goes to 1.03 and then to 0.03, with the speed untouched. A particle with a negative speed at 0.03 and the same step size goes to -0.02 and comes back in at 0.98. So the sign of spiralSpeed decides the direction, which is the control a user would expect. If the range spans zero, the cloud still mixes directions, but now only because the user asked for it.

Velocity is the part that would go wrong quietly. Each new entry takes its velocity from the difference between the two positions stored before it. Once a particle has crossed the seam, those two positions lie at opposite ends. For 0.98 followed by 0.03 the z difference is -0.95, although the particle really moved 0.05. That value is copied into the emitter particle, and a renderer that stretches particles along their velocity would probably draw a long streak backwards through the spiral.

To repair it, the wrap reports how far it moved the particle, which is the travelled depth minus the wrapped depth, and Update remembers that for one step. The delay matters: the velocity of a new entry concerns the two earlier positions, so the shift it needs is the one from the previous Update, not the current one. In the example the remembered shift is 1, and -0.95 plus 1 gives 0.05. Going the other way, 0.98 minus 0.03 is 0.95, the shift is -1, and the result is -0.05.

I put the shift through the same rotation that the particle holds, so the correction points along the particle's own z axis. The shift is 0 in Bounce and for every Loop step that stays between the ends, so the velocity comes out the same there. The branch that gives zero velocity until two entries exist needs no correction, because it takes no difference.

The other visible flaw of a wrap is the pop: the newest and brightest entry vanishes at one end and appears at full strength at the other. I fade entries near both ends. The fade is the distance to the nearer end divided by a fade length, clamped to between 0 and 1. By default the fade length is a tenth of the spiral length. At 0.98 the factor is 0.2 and at 0.03 it is 0.3, so the particle is already dim on both sides of the seam.

The factor belongs to each stored entry, since the entries of one trail sit at different depths and some may be on the far side of the seam. I keep it in Data beside position and velocity, rather than deriving it from position when the emitter particles are written, because that would tie the drawing loop to the orientation of the spiral. The loop multiplies it into the existing j / Count ramp. With four entries, the newest has alpha 0.75 today; at depth 0.03 in Loop it has 0.225, and in Bounce the factor is 1 and it stays at 0.75.

Two values need care. A fade share above one half would make the two ramps overlap, and no particle would ever be fully visible, so I limit it to between 0 and 0.5; at 0 there is no fade at all. A spiral length of 0 would make Mathf.Repeat divide by zero, so the wrap then holds depth at 0 and reports no shift. Reporting the discarded travel instead would give a flat, circling cloud a velocity along z.

The wrapped depth is never above maxDepth and never below 0 for a positive length, so the bounce checks that follow it do not fire in Loop, and I can leave them where they are. Random numbers also deserve attention: Bounce must still draw exactly one Random.value for its direction, with below 0.5 meaning the positive direction, so that a seeded cloud comes out the same. Loop skips that draw because it has nothing to decide.

SpinningParticle and Data are public, so other code may construct them. I keep both existing constructors and let them forward to fuller ones, with Bounce and no fade as the values they imply. The component passes its mode and fade when it creates the particles in Start, the same moment at which spiralLength is read, so changing them later has no effect on a running cloud. The comments that speak only of bouncing have to be reworded too.

Tests can work on SpinningParticle directly, since its data list is public. In Loop, with maxDepth 1, starting depth 0.98 and a speed and delta that make a step of 0.05, the first entry should have z near 0.03 and a fade near 0.3. To check the seam velocity, the particle should start at 0.93 so that both sides of the crossing are stored; the third entry should then have a z velocity near 0.05. A negative speed should mirror this. For Bounce, a seeded run through the old constructor and one through the new constructor with Bounce should give equal entries, all with a fade of 1.

@@ -1,7 +1,9 @@
 /*
  * Builds the same kind of trail cloud as the spinning version, but every particle circles in the
- * XY plane and also moves along z, bouncing between 0 and spiralLength, so the trails form
- * spirals. Start creates amount particles, each with a random radius, rate, colour, starting depth
+ * XY plane and also moves along z between 0 and spiralLength, so the trails form spirals. At the
+ * ends it bounces back or, when depthMode is Loop, comes in again at the other end, fading out
+ * and in on the way.
+ * Start creates amount particles, each with a random radius, rate, colour, starting depth
  * and depth speed. It emits amount times trailLength particles once. Each updateInterval it then
  * advances every trail and writes its stored positions into consecutive emitter particles, with
  * alpha rising toward the newest.
@@ -21,6 +23,16 @@
 	public Gradient color ;
 	public Range spiralSpeed ;
 	public float spiralLength = 1 ;
+	public DepthMode depthMode = DepthMode.Bounce ;
+	public float loopFade = 0.1f ;  // share of spiralLength that Loop fades over at each end, up to 0.5
+	
+	// What a particle does at 0 and at spiralLength. Bounce turns it around, and particles start in
+	// either direction. Loop brings it in again at the other end, so that all particles keep
+	// following the sign of their spiralSpeed.
+	public enum DepthMode {
+		Bounce,
+		Loop
+	}
 	
 	private SpinningParticle[] particles ;
 	
@@ -29,9 +41,14 @@
 		public struct Data {
 			public Vector3 position ;
 			public Vector3 velocity ;
-			public Data( Vector3 position, Vector3 velocity ) {
+			// Scales the alpha of this entry, 1 meaning no fade.
+			public float fade ;
+			public Data( Vector3 position, Vector3 velocity ) : this( position, velocity, 1 ) {
+			}
+			public Data( Vector3 position, Vector3 velocity, float fade ) {
 				this.position = position ;
 				this.velocity = velocity ;
+				this.fade = fade ;
 			}
 		}
 		
@@ -43,11 +60,19 @@
 		private float depth ;
 		private float depthSpeed ;
 		private float maxDepth ;
+		private DepthMode depthMode ;
+		private float fadeLength ;
+		// How far the newest stored position was shifted along z by looping.
+		private float lastShift ;
 		
 		public Color color ;
 		public ArrayList data ;
 		
-		public SpinningParticle( float radius, float radiansPerSecond, int trailLength, Color color, float depth, float depthSpeed, float maxDepth ) {
+		public SpinningParticle( float radius, float radiansPerSecond, int trailLength, Color color, float depth, float depthSpeed, float maxDepth )
+			: this( radius, radiansPerSecond, trailLength, color, depth, depthSpeed, maxDepth, DepthMode.Bounce, 0 ) {
+		}
+		
+		public SpinningParticle( float radius, float radiansPerSecond, int trailLength, Color color, float depth, float depthSpeed, float maxDepth, DepthMode depthMode, float loopFade ) {
 			rotation = Quaternion.identity ;
 			data = new ArrayList( trailLength ) ;
 			theta = Random.Range( 0, Mathf.PI * 2 ) ;
@@ -58,15 +83,44 @@
 			this.radius = radius ;
 			
 			this.depth = depth ;
-			// By chance, about half the particles start moving toward negative z.
-			this.depthSpeed = depthSpeed * ( Random.value < 0.5f ? 1 : -1 ) ;
+			this.depthSpeed = depthSpeed ;
+			if( depthMode == DepthMode.Bounce ) {
+				// By chance, about half the particles start in the opposite direction.
+				this.depthSpeed *= Random.value < 0.5f ? 1 : -1 ;
+			}
 			this.maxDepth = maxDepth ;
+			this.depthMode = depthMode ;
+			// Above half the length the fades of the two ends would overlap.
+			this.fadeLength = maxDepth * Mathf.Clamp( loopFade, 0f, 0.5f ) ;
+		}
+		
+		// Brings a depth past either end back in at the other end. Returns how far it was shifted,
+		// which is 0 while it is between the ends.
+		private float WrapDepth() {
+			// Mathf.Repeat needs a length above 0.
+			if( maxDepth <= 0 ) {
+				depth = 0 ;
+				return 0 ;
+			}
+			float travelled = depth ;
+			depth = Mathf.Repeat( travelled, maxDepth ) ;
+			return travelled - depth ;
+		}
+		
+		// Falls to 0 toward both ends in Loop, so that crossing over does not show as a pop.
+		private float FadeAtDepth() {
+			if( depthMode != DepthMode.Loop || fadeLength <= 0 ) {
+				return 1 ;
+			}
+			return Mathf.Clamp01( Mathf.Min( depth, maxDepth - depth ) / fadeLength ) ;
 		}
 		
 		public void Update( float delta ) {
 			theta = Mathf.Repeat( theta + delta * radiansPerSecond, Mathf.PI * 2 ) ;
 			
 			depth += delta * depthSpeed ;
+			// Loop leaves the depth within the bounds, so the checks below only matter to Bounce.
+			float shift = depthMode == DepthMode.Loop ? WrapDepth() : 0 ;
 			// Past either bound the depth is clamped and its direction reversed. For example,
 			// maxDepth 1, depth 0.98 and a step of 0.05 give 1.03, which is clamped to 1 and then
 			// heads back down.
@@ -92,12 +146,15 @@
 			// two exist.
 			if( data.Count > 1 ) {
 				velocity = ( (Data)data[data.Count-1] ).position - ( (Data)data[data.Count-2] ).position ;
+				// If looping moved the later of the two to the other end, take that jump out again.
+				velocity += rotation * Vector3.forward * lastShift ;
 			}
 			else {
 				velocity = Vector3.zero ;
 			}
 			
-			data.Add( new Data( position, velocity) )	;
+			data.Add( new Data( position, velocity, FadeAtDepth() ) ) ;
+			lastShift = shift ;
 			
 			if( data.Count > trailLength ) {
 				data.RemoveAt( 0 ) ;
@@ -109,9 +166,9 @@
 	IEnumerator Start() {
 		particles = new SpinningParticle[amount] ;
 		for( int i = 0; i < amount; i++ ) {
-			// Starting depth is picked between 0.01 and spiralLength, which is also the upper
-			// bound of the bounce.
-			particles[i] = new SpinningParticle( radius.random, radiansPerSecondOfRotation.random, trailLength, color.random, Random.Range(0.01f, spiralLength), spiralSpeed.random, spiralLength ) ;
+			// Starting depth is picked between 0.01 and spiralLength, which is also the far end
+			// at which particles bounce or loop.
+			particles[i] = new SpinningParticle( radius.random, radiansPerSecondOfRotation.random, trailLength, color.random, Random.Range(0.01f, spiralLength), spiralSpeed.random, spiralLength, depthMode, loopFade ) ;
 		}
 		
 		if( fullTrailAtStart ) {
@@ -136,10 +193,12 @@
 				particle.Update( updateInterval ) ;
 				
 				for( int j = 0; j < particle.data.Count; j++ ) {
-					emitterParticles[index].position = ( (SpinningParticle.Data)particle.data[j] ).position ;
-					emitterParticles[index].velocity = ( (SpinningParticle.Data)particle.data[j] ).velocity ;
+					SpinningParticle.Data entry = (SpinningParticle.Data)particle.data[j] ;
+					float alpha = j / (float)particle.data.Count * entry.fade ;
+					emitterParticles[index].position = entry.position ;
+					emitterParticles[index].velocity = entry.velocity ;
 					emitterParticles[index].energy = 1 ;
-					emitterParticles[index++].color = new Color( particle.color.r, particle.color.g, particle.color.b, j / (float)particle.data.Count ) ;
+					emitterParticles[index++].color = new Color( particle.color.r, particle.color.g, particle.color.b, alpha ) ;
 				}
 			}
 
